The player selection dialog cannot be dismissed. Clicking the window's close button does nothing, Escape does nothing, and there is no Cancel button. Enter does not confirm the choice either, so the keyboard is no help. The only way out is to pick a player and click OK.

The dialog should behave like a normal modal chooser. It needs a Cancel button, Escape should cancel, Enter should confirm, and closing the window should count as a cancel. A cancelled dialog should report that it was cancelled and leave the preselected player in place.

Today the form keeps a private flag, `closeAllowed`, that is false until `btOk_Click` runs. The `FormClosing` handler, `PlayerSelectForm_FormClosing`, sets `e.Cancel = true` whenever that flag is still false. Every close attempt that does not come from the OK button is therefore refused: the title bar close button, Alt+F4, and anything else. The form also sets neither `AcceptButton` nor `CancelButton`, and there is only one button. So a user who opens the dialog by mistake has no way out except to accept a player.

The cause is the blanket veto in the closing handler. It treats "not OK" as "not allowed" rather than as "cancelled". I want the opposite rule: any close that is not an OK is a cancel, and cancelling is always allowed.

For the dismiss path I use a real Cancel button with its `DialogResult` property set to `DialogResult.Cancel`, and I register it as the form's `CancelButton`. WinForms then maps Escape onto that button. Clicking it sets the form's result, which ends a modal `ShowDialog` without any extra handler code. OK keeps its existing click handler, because that handler has work to do: it copies `cbPlayers.SelectedItem` into `SelectedPlayer`. I register it as `AcceptButton` so Enter triggers the same path as a mouse click.

I considered deleting the `FormClosing` hookup and the handler outright. A modal dialog closed through the title bar already reports Cancel. But the existing `btOk_Click` sets `DialogResult` without calling `Close`, which hints the form might also be shown modelessly somewhere. In that case a title bar close would leave `DialogResult` at `None`.

So I keep the handler and change its meaning. It no longer cancels the close. It normalises the result: anything other than `DialogResult.OK` becomes `DialogResult.Cancel`. That gives the caller one clear answer however the window went away. With the veto gone, `closeAllowed` has no reader, so the field goes, along with the assignment in `btOk_Click`. Its slot in the field list is taken by the new `btCancel` field.

`SelectedPlayer` is assigned in only two places: the constructor sets it to `allPlayers[0]`, and `btOk_Click` sets it to the combo box's selection. A cancelled dialog therefore leaves it as the first player from the list. That matters for a known caller, which builds the form from `hand.Players` and then reads `selection.SelectedPlayer.Name` for a window title. After a cancel that caller still gets a real player, not null, and no new exception appears.

The constructor does not change, so the test that builds a form from a list and checks `SelectedPlayer` straight away sees exactly what it sees today. I state in the handler's comment that a cancel keeps the player chosen at construction. That is a promise worth keeping, and a test should pin it down.

Layout needs a small adjustment. The OK button sits at x=215 with a width of 36, so its right edge is at 251. I place Cancel at x=257, leaving the same six-pixel gap that separates the combo box (ending at 209) from OK. I give it a width of 52 so the bold "Cancel" text fits, and the same height of 23 and top of 10 as OK so the buttons line up. Its right edge is at 309, so the client width grows from 262 to 318, leaving a nine-pixel margin where OK has eleven today. It gets the same bold 8.25 point font and `UseVisualStyleBackColor` as OK, and `TabIndex` 3 so tabbing goes combo box, OK, Cancel. `AcceptButton` and `CancelButton` go into the form's property block in the same alphabetical order the designer already uses, and the new button is added to `Controls` before OK, matching the existing reverse order.

Two concrete walks through the key handling show the difference. Suppose the dialog opens with a list of three players and the user presses Escape at once. Today no cancel button is registered, so nothing happens and the dialog stays open. With the new code, Escape clicks Cancel, which sets the result to Cancel. The closing handler sees a result other than OK and leaves it as Cancel, so the form closes. `ShowDialog` returns `DialogResult.Cancel` and `SelectedPlayer` is still the first player.

In the second walk, the user picks the second player and presses Enter. Today Enter does nothing in a drop-down list with no accept button. With the new code, Enter performs a click on OK. `btOk_Click` copies the second player into `SelectedPlayer` and sets the result to OK. The closing handler sees OK and lets the form close with that result.

Clicking the title bar close button used to be silently swallowed. Now it closes the form with Cancel. One thing I cannot rule out is a caller that relied on the dialog being impossible to dismiss and never checks the result. Such a caller keeps working, because `SelectedPlayer` is still a valid player, but it will quietly carry on with the first player. Callers that care should probably start checking the result of `ShowDialog`, and that is worth confirming where the dialog is shown.

The existing edge cases stay as they are. An empty list still fails in the constructor on `allPlayers[0]`, exactly as before. I am not changing the constructor's contract here, because this work is about dismissal, not about input validation.

Tests for this should check several things. Clicking Cancel, via `PerformClick`, should leave `DialogResult` at Cancel and `SelectedPlayer` at the first list element. Raising a close with no prior OK should no longer be cancelled and should end with Cancel. Choosing a different combo item and clicking OK should still yield OK and that item. Checking that `AcceptButton` and `CancelButton` are set is cheap and guards the keyboard behaviour.

@@ -11,7 +11,7 @@
         private Label label1;
         private ComboBox cbPlayers;
         private Button btOk;
-        private bool closeAllowed;
+        private Button btCancel;
 
         internal Player SelectedPlayer;
 
@@ -30,6 +30,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbPlayers = new System.Windows.Forms.ComboBox();
             this.btOk = new System.Windows.Forms.Button();
+            this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -62,11 +63,25 @@
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
+            // btCancel
+            // 
+            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btCancel.Location = new System.Drawing.Point(257, 10);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(52, 23);
+            this.btCancel.TabIndex = 3;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UseVisualStyleBackColor = true;
+            // 
             // FrmSelectPlayer
             // 
+            this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(262, 43);
+            this.CancelButton = this.btCancel;
+            this.ClientSize = new System.Drawing.Size(318, 43);
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.cbPlayers);
             this.Controls.Add(this.label1);
@@ -92,14 +107,15 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            this.closeAllowed = true;
             this.SelectedPlayer = this.cbPlayers.SelectedItem as Player;
             this.DialogResult = DialogResult.OK;
         }
 
         private void PlayerSelectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!this.closeAllowed) e.Cancel = true;
+            // Closing through the title bar, Escape or the Cancel button is a cancel:
+            // SelectedPlayer keeps the player chosen at construction.
+            if (this.DialogResult != DialogResult.OK) this.DialogResult = DialogResult.Cancel;
         }
     }
 }
